During a drop, a virtual row can point through MovingTargetRow to the row that replaces it, but nothing follows that pointer. Find hands back the replaced row, and GetAllControls lists only the replaced row's own visuals, so drop code that wants the row really standing in for a node must walk the pointers itself. Let callers ask a row, a lookup by node, and the list of visuals for the final replacement, including when a replacement has itself been replaced. A loop of replacements must not hang. Existing calls must return exactly what they return today.

MovingTargetRow is documented as the marker telling which virtual row is the replacement row for the current row. It is a plain public field, and the two members that hand out rows and visuals ignore it. Find returns the first item whose Node is the given node, and GetAllControls reads Background and Cells of the row it is called on. Whoever gets a replaced row from either of them has to know about the marker and chase it by hand.

Chasing it by hand is easy to get half right. One step through the field is enough when a row is replaced once, but the comment speaks of a process starting a subprocess, so a replacement that is itself replaced looks possible. The default drop control already sets this field on rows and tests it for null, so the marker is in real use; whether chains longer than one step occur there today still has to be checked. The rule for where a chain ends belongs on the row, once, and not in every caller.

So I put the walk into one public method, GetEffectiveRow. It starts at the row itself and moves on while MovingTargetRow is set, which means a row without a replacement simply returns itself and never null. Find and GetAllControls each get an optional followReplacement flag, false by default, that goes through this method. I considered always following the marker, but that would change what the present callers get: a lookup would suddenly yield a row for a different node, and a pass over all rows would list a replacement's visuals once for the replaced row and again for the replacement itself. The drop control walks GetAllControls on its rows, so that default has to stay as it is.

A public settable field can be wired into a circle, and a naive loop would then never end while the user is dragging. I remember the rows already left in a HashSet and stop at the first one that comes up a second time. The class shows no reason to throw here: a preview that settles on some row of the circle is better than a drop that fails. For a circle entered at one of its own members, the result is the row the walk started from, which is also the answer for a row that points at itself.

Take row A for node a, with MovingTargetRow set to B, and B set to C, where C has no replacement. Today Find with a list holding A and node a returns A, and it still does under the new lines. With followReplacement set to true it returns C, even if C is not in that list. If B instead points back at A, the walk goes from A to B to A, finds A already recorded and returns A.

For visuals, suppose A has a null Background and null Cells, while C has a Background and one non-null cell. A.GetAllControls() gives an empty list now and afterwards. A.GetAllControls(true) gives two elements, C's background first and then its cell, because the order and the skipping of absent parts are the same code, just read from the chosen row. Only the final row contributes; the visuals of A and B are not mixed in.

A node that is not in the list still gives null from Find in both modes, so the null check has to come before the walk. The result of a following lookup can have a Node other than the one asked for, which is worth a sentence in the comment. Optional parameters keep the existing call sites compiling unchanged, though a separately built assembly that uses these methods needs a rebuild, since their signatures grow by one parameter.

Tests should pin down an unreplaced row returning itself, a two-step chain ending at the last row, a self-pointing row and a two-row circle both terminating, and a missing node giving null with the flag on. They should also assert that both methods without the flag ignore MovingTargetRow, since that is the promise to the present callers.

@@ -41,21 +41,39 @@
 		public ITreeGridNode Leader { get; set; }
 		public bool IsMovingTargetRow { get; set; }
 
+		/// <summary>
+		/// Follows MovingTargetRow to the row that finally stands in for this one.
+		/// Returns this row if it has no replacement, never null.
+		/// </summary>
+		public TreeGridDropVirtualRow GetEffectiveRow()
+		{
+			HashSet<TreeGridDropVirtualRow> visited = new HashSet<TreeGridDropVirtualRow>();
+			TreeGridDropVirtualRow row = this;
+			// If the replacements form a loop, stop at the first row that comes up twice.
+			while (row.MovingTargetRow != null && visited.Add(row))
+			{
+				row = row.MovingTargetRow;
+			}
+			return row;
+		}
+
 
 		/// <summary>
 		/// Background comes first, then the non-null cells in dictionary order. Absent parts are
-		/// skipped.
+		/// skipped. With followReplacement the parts are those of the row that finally stands in
+		/// for this one.
 		/// </summary>
-		public List<FrameworkElement> GetAllControls()
+		public List<FrameworkElement> GetAllControls(bool followReplacement = false)
 		{
+			TreeGridDropVirtualRow row = followReplacement ? GetEffectiveRow() : this;
 			List<FrameworkElement> lst = new List<FrameworkElement>();
-			if (Background != null)
+			if (row.Background != null)
 			{
-				lst.Add(Background);
+				lst.Add(row.Background);
 			}
-			if (Cells != null)
+			if (row.Cells != null)
 			{
-				foreach (FrameworkElement fe in Cells.Values)
+				foreach (FrameworkElement fe in row.Cells.Values)
 				{
 					if (fe != null) lst.Add(fe);
 				}
@@ -79,10 +97,16 @@
 			}
 			return result;
 		}
-		public static TreeGridDropVirtualRow Find(List<TreeGridDropVirtualRow> list, ITreeGridNode node)
+		public static TreeGridDropVirtualRow Find(List<TreeGridDropVirtualRow> list, ITreeGridNode node, bool followReplacement = false)
 		{
-			// Compares by reference and returns the first match, or null.
-			return list.FirstOrDefault(item => node == item.Node);
+			// Compares by reference and takes the first match, or null.
+			TreeGridDropVirtualRow row = list.FirstOrDefault(item => node == item.Node);
+			if (row == null || !followReplacement)
+			{
+				return row;
+			}
+			// The replacement can belong to another node and need not be in the list.
+			return row.GetEffectiveRow();
 		}
 
 		internal double Y;
@@ -93,6 +117,9 @@
 		/// If from this process a "subprocess" is started, the "subprocess" need a marker, 
 		/// which virtual row is the replacement row for the current row. 
 		/// </summary>
+		/// <remarks>
+		/// The replacement can be replaced in turn. GetEffectiveRow gives the last one.
+		/// </remarks>
 		public TreeGridDropVirtualRow MovingTargetRow;
 	}
 }
